The External section of the variable picker misbehaves in three ways. Two owners with the same name, such as two scene objects both called "Enemy", or an asset and a player that share a name, land in one submenu. Their variables then appear as identical, indistinguishable entries. The logic asset being edited is listed as an external source of itself. A host without a controller breaks the whole menu instead of being passed over. Each owner should get its own clearly labelled submenu, the edited asset should not be offered, and owners without a controller should be left out quietly.

Today the External part of the menu is built as it goes. AddMenus loops over every LogicAsset that AssetUtility.FindAssets returns and, for each one, combines variablesMenuRoot, the External scope name and the asset's name into a path. It then hands that path straight to the blackboard overload of AddMenuItem. When the edited graph belongs to a LogicBehavior, AddComponentMenu does the same for every LogicPlayerBase in the prefab or scene hierarchy, with logicPlayerBase.name as the last path segment. Nothing keeps track of which segments are already in use.

That is the root of the merging problem. Unity object names are not unique. A scene full of spawned copies named "Enemy", or a player named "Door" next to an asset named "Door", produces the very same submenu path for different blackboards. Every variable then shows up under that one submenu, once per owner, with the same label, icon and subtitle. The user cannot tell which item binds to which owner, even though each one carries a different ContextObject or Player. Depending on how the menu treats repeated paths, some items may also collide or hide each other. Either way, the menu gives the user no means to pick the one they want.

The self-listing problem comes from the asset loop too. It takes every LogicAsset in the project, with no exception for the object that owns the graph being edited. That owner is GraphEditor.GetGraphProperty().serializedObject.targetObject. When that object is itself a LogicAsset, which is probably the case whenever an asset rather than a behaviour is open, its blackboard appears under External with its own name. The same variables are also reachable through the local scope and, when selected, the controller scopes. AddComponentMenu already skips the editing behaviour through exceptLogicPlayer, so the asset path is simply missing the equivalent rule.

The third issue is that both listings dereference LogicController without looking at it. The asset loop's own comment says so. AddComponentMenu does it for every non-LogicPlayer host and for the asset of every LogicPlayer. One misconfigured host anywhere in the project or scene is enough to throw and abort the whole menu.

I want to fix these together because they share one cause: owners are turned into items the moment they are found, so no step ever sees the full set. Telling owners apart by name needs that full set. If I only appended a counter to the second "Enemy", the first one would stay plain "Enemy" and the second would read "Enemy (2)". That suggests one of them is special, when in fact only the order the hierarchy returned them in differs. Numbering every member of a colliding group, "Enemy (1)" and "Enemy (2)", means I have to know the group sizes before I emit anything.

So the External listing becomes two steps. First, AddMenus gathers owners into a list of a small nested record, ExternalBlackboardOwner, which holds the name, the controller host, the context object and the player. Second, one pass, AddExternalMenus, counts the names and builds the items. The asset loop and the renamed CollectComponentOwners only add records. A shared helper, AddExternalOwner, drops any host whose LogicController is null, so the null rule lives in one place. The bindings do not change. A LogicAsset is still queued with itself as host and context object and no player. A LogicPlayer still contributes its Asset as host and context object with itself as Player. Other player kinds are still their own host. The blackboard, the BlackboardSource.External kind and UniqueId.Empty passed to AddMenuItem are the same as before, so every picked item binds exactly as it does now. Only the submenu label differs.

I considered building a hierarchy path such as "Level/Spawner/Enemy" instead of a number. MenuPathUtility.Combine probably treats separators as nesting, though, so such names would split into deeper submenus and scatter one owner's variables. Names that already contain separators would behave even less predictably. A numeric suffix keeps each owner in exactly one submenu and stays readable. I also considered dropping later duplicates. That would hide real, distinct players, so it is no option.

The numbering needs care at one edge. An object may genuinely be named "Enemy (1)". I collect every original name into a set first. Whenever a generated name is already taken, the counter keeps climbing until it finds a free one. Each generated name then joins the set so it cannot be handed out again. Names that occur once are left exactly as they are. The common case, where every owner has a unique name, therefore looks the same as today.

Take the first example. The project holds an asset "Door", and the scene has a LogicPlayer named "Enemy" using some asset, a LogicBehavior-free player also named "Enemy", and a player named "Door". Assets are gathered before players. Under the present lines this gives External/Door twice and External/Enemy twice, each merging two blackboards. Under the new lines the counts are Door 2 and Enemy 2, and the submenus come out in gathering order as "Door (1)" for the asset, "Enemy (1)", "Enemy (2)" and then "Door (2)" for the player. Each item's context object and player are still those of its own owner.

Take the second example. A LogicAsset named "Boss" is open in the editor, so targetObject is that asset, and another asset "Minion" exists. Today both appear under External. With the new lines, the loop compares each found asset with localLogicGraphAsset using Unity's equality and skips "Boss". Only "Minion" is listed, with a plain, unnumbered name. To make that comparison possible, the targetObject read has to move above the asset loop. It is still read only once, and the LogicBehavior branch keeps using it exactly as before.

Ordering matters because the existing comment says the call order sets the item order: external sources, then parameters, then local, then the controller scopes. AddExternalMenus runs right after gathering and before AddFuncMenu, so that order holds. Within External, assets still come before scene or prefab players, and players keep the order GetComponentsInChildren returns. The path for a field that already holds a controller host is untouched. It lists a single owner, so it can neither collide nor list itself.

Several comments have to follow the new behaviour. The asset loop's comment about the unchecked LogicController would become false. The doc comment of the collecting method must say it gathers owners, skips hosts without a controller, and uses the object name as the owner name. The file header should mention the gathering step, the exclusion of the edited asset and the numbered submenus. List and HashSet come from System.Collections.Generic, which is already imported.

A test should build a hierarchy with two players sharing a name and assert two distinct submenu paths, each bound to its own Player. It should check that a lone name keeps its plain label, and that a real "Enemy (1)" does not collide with a generated label. It should check that the edited LogicAsset never appears under External. Finally, it should check that a player whose host has no LogicController is skipped while the rest of the menu is still built.

@@ -4,7 +4,9 @@
  * the assigned field holds a controller host, it lists only that host's blackboard and returns.
  * Otherwise it walks external logic assets, other players in the same scene or prefab, function
  * parameters and the local blackboard, and adds the root, private and data-link scopes when the
- * window's selection is a controller host. Each blackboard goes through the AddMenuItem overload
+ * window's selection is a controller host. External owners are gathered first, leaving out the
+ * edited asset and owners without a controller, and owners that share a name get numbered
+ * submenus. Each blackboard goes through the AddMenuItem overload
  * that filters entries by port compatibility and can offer to create a new variable. Each item
  * carries a menu context that binds the field when the item is picked.
  */
@@ -44,6 +46,18 @@
         /// </summary>
         VariableTypeCatalog variableTypeCatalog;
 
+        /// <summary>
+        /// One owner whose blackboard is listed under the External scope. AddMenus gathers all of
+        /// them first so that owners sharing a name can be told apart before any item is built.
+        /// </summary>
+        sealed class ExternalBlackboardOwner
+        {
+            public string Name;
+            public Core.IControllerHost Host;
+            public Object ContextObject;
+            public LogicPlayerBase Player;
+        }
+
         // 变量创建菜单选项展示。
         internal static string GetMenuTitle(Type type)
         {
@@ -460,17 +474,26 @@
             // Read before the other listings, but checked only after the local scope is added.
             Object globalLogicGraphAsset = GraphEditor.GetEditorWindow().GetSelectedTarget();
 
-            // Every LogicAsset found in the project is listed as External, with the asset as
-            // context object and no player. Its LogicController is dereferenced without a check.
+            // The object that owns the edited graph decides which players are searched, and is
+            // itself never offered as an external source.
+            Object localLogicGraphAsset = GraphEditor.GetGraphProperty().serializedObject.targetObject;
+
+            // External owners are gathered first and turned into menu items together, so owners
+            // that share a name get distinct submenus instead of merging into one.
+            List<ExternalBlackboardOwner> externalOwners = new List<ExternalBlackboardOwner>();
+
+            // Every other LogicAsset found in the project is listed as External, with the asset as
+            // context object and no player. The asset being edited already shows its variables
+            // through the local scope and, when selected, the controller scopes, so it is left out.
             foreach (LogicAsset logicAsset in AssetUtility.FindAssets<LogicAsset>(false))
             {
-                string menuPath = Combine(variablesMenuRoot, BlackboardSource.External.ToString());
-                menuPath = Combine(menuPath, logicAsset.name);
-                AddMenuItem(menuPath, BlackboardSource.External, UniqueId.Empty, logicAsset.LogicController.Blackboard, logicAsset, null);
-            }
-
-            // The object that owns the edited graph decides which players are searched.
-            Object localLogicGraphAsset = GraphEditor.GetGraphProperty().serializedObject.targetObject;
+                if (logicAsset == localLogicGraphAsset)
+                {
+                    continue;
+                }
+
+                AddExternalOwner(externalOwners, logicAsset.name, logicAsset, logicAsset, null);
+            }
 
             if (localLogicGraphAsset is LogicBehavior logicBehavior)
             {
@@ -481,17 +504,19 @@
                 if (PrefabUtility.IsPartOfPrefabAsset(localLogicGraph))
                 {
                     GameObject rootLogicGraph = localLogicGraph.transform.root.gameObject;
-                    AddComponentMenu(rootLogicGraph, logicBehavior);
+                    CollectComponentOwners(rootLogicGraph, logicBehavior, externalOwners);
                 }
                 else
                 {
                     GameObject[] gameObjects = localLogicGraph.scene.GetRootGameObjects();
                     foreach (GameObject gameObject in gameObjects)
                     {
-                        AddComponentMenu(gameObject, logicBehavior);
-                    }
-                }
-            }
+                        CollectComponentOwners(gameObject, logicBehavior, externalOwners);
+                    }
+                }
+            }
+
+            AddExternalMenus(externalOwners);
 
             // The call order sets the item order: external sources, then parameters, then local,
             // then the controller scopes.
@@ -511,12 +536,13 @@
         }
 
         /// <summary>
-        /// Lists the blackboard of each LogicPlayerBase under gameObject, inactive ones included,
-        /// and skips the editing behaviour. A LogicPlayer supplies its asset as both controller
-        /// host and context object, and is skipped when it has no asset. Other player kinds serve
-        /// as their own host. The player itself is always passed as Player.
-        /// </summary>
-        void AddComponentMenu(GameObject gameObject, LogicPlayerBase exceptLogicPlayer)
+        /// Gathers the blackboard owner of each LogicPlayerBase under gameObject, inactive ones
+        /// included, and skips the editing behaviour. A LogicPlayer supplies its asset as both
+        /// controller host and context object, and is skipped when it has no asset. Other player
+        /// kinds serve as their own host. Any host without a controller is skipped. The player
+        /// itself is always kept as Player, and its object name becomes the owner name.
+        /// </summary>
+        void CollectComponentOwners(GameObject gameObject, LogicPlayerBase exceptLogicPlayer, List<ExternalBlackboardOwner> owners)
         {
             foreach (LogicPlayerBase logicPlayerBase in gameObject.GetComponentsInChildren<LogicPlayerBase>(true))
             {
@@ -541,9 +567,70 @@
                     asset = logicAsset;
                 }
 
-                string menuPath = Combine(variablesMenuRoot, BlackboardSource.External.ToString());
-                menuPath = Combine(menuPath, logicPlayerBase.name);
-                AddMenuItem(menuPath, BlackboardSource.External, UniqueId.Empty, asset.LogicController.Blackboard, logicProvideAsset, logicPlayerBase);
+                AddExternalOwner(owners, logicPlayerBase.name, asset, logicProvideAsset, logicPlayerBase);
+            }
+        }
+
+        /// <summary>
+        /// Queues one External owner. A host without a LogicController has no blackboard to list,
+        /// so it is dropped here instead of failing while the menu is built.
+        /// </summary>
+        static void AddExternalOwner(List<ExternalBlackboardOwner> owners, string name, Core.IControllerHost host, Object contextObject, LogicPlayerBase player)
+        {
+            if (host == null || host.LogicController == null)
+            {
+                return;
+            }
+
+            owners.Add(new ExternalBlackboardOwner()
+            {
+                Name = name,
+                Host = host,
+                ContextObject = contextObject,
+                Player = player
+            });
+        }
+
+        /// <summary>
+        /// Lists every gathered owner under variablesMenuRoot/External in gathering order. A name
+        /// used by a single owner is kept as it is. When several owners share a name, each of them
+        /// gets a numbered submenu, and numbers already taken by another owner's name are skipped,
+        /// so no two owners ever share a submenu.
+        /// </summary>
+        void AddExternalMenus(List<ExternalBlackboardOwner> owners)
+        {
+            string externalRoot = Combine(variablesMenuRoot, BlackboardSource.External.ToString());
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (ExternalBlackboardOwner owner in owners)
+            {
+                nameCounts.TryGetValue(owner.Name, out int count);
+                nameCounts[owner.Name] = count + 1;
+                usedNames.Add(owner.Name);
+            }
+
+            Dictionary<string, int> nextIndices = new Dictionary<string, int>();
+            foreach (ExternalBlackboardOwner owner in owners)
+            {
+                string submenuName = owner.Name;
+
+                if (nameCounts[owner.Name] > 1)
+                {
+                    nextIndices.TryGetValue(owner.Name, out int index);
+                    do
+                    {
+                        index++;
+                        submenuName = string.Format("{0} ({1})", owner.Name, index);
+                    }
+                    while (usedNames.Contains(submenuName));
+
+                    nextIndices[owner.Name] = index;
+                    usedNames.Add(submenuName);
+                }
+
+                string menuPath = Combine(externalRoot, submenuName);
+                AddMenuItem(menuPath, BlackboardSource.External, UniqueId.Empty, owner.Host.LogicController.Blackboard, owner.ContextObject, owner.Player);
             }
         }
     }
